The alarm class wizard offers its templates in whatever order they happen to be found, so a project's own templates can end up scattered among those from libraries and a given name is hard to locate. Please offer the project's own templates first and the library templates after them, each group alphabetical by its displayed name, so users can find a template quickly and predictably.

Initialize creates alarmClassTemplates as an empty list and appends an AlarmClassTemplateWrapper for each template it meets, built from the template and its qualifiedName. Nothing at the point of the Add looks at the name or at where the template comes from, so the list simply mirrors the order of discovery. That order means nothing to a user, and with several libraries referenced the project's own templates, probably the ones most often wanted, may sit anywhere.

I want two levels of ordering: first whether the template belongs to a library project, then the qualified name. Sorting on the name alone would be simpler, but it would mix library templates with the project's own as soon as their paths interleave. project.Library is already at hand in the loop and false compares lower than true, so it serves directly as the leading part of the key. For the name I use the current culture and ignore case, because this is text shown to a person and not an identifier to be matched.

The wrapper receives the qualified name, but I would have to check whether it exposes it again, so I keep the sort keys in a second list parallel to alarmClassTemplates. The new helper InsertSortKey finds the position, stores the key there and returns the index, and the wrapper goes in at the same index. Calling List.Sort at the end would need the name back from the wrapper, and it is not stable. Walking backwards from the end and stopping at the first key that is not greater puts equal names behind the ones already present, so templates with identical paths keep their order of discovery. The insertion is quadratic at worst, which should not matter for the number of templates a project is likely to have.

Suppose a library template "Base.Alarm" is found first, followed by the project's "Zone" and "Alarm". Today the list comes out as "Base.Alarm", "Zone", "Alarm". With the new keys, "Zone" moves ahead of "Base.Alarm" because false precedes true, and "Alarm" then moves ahead of both, giving "Alarm", "Zone", "Base.Alarm". If only "beta" and "Alpha" exist in the project, found in that order, the result is "Alpha", "beta", since case is ignored.

The list keeps its type and its content; only the sequence changes. AlarmClassWizardPage constructs the controller with itself as the argument, and that call is unaffected. What still has to be checked is that the page neither re-sorts the entries nor relies on the order of discovery. A test should pin down the grouping when a library is visited before the project, the case-insensitive order within each group, and the retained order of two templates with the same qualified name. It should also confirm that each name still belongs to its own template, because the two lists must stay in step.

@@ -44,6 +44,9 @@
             Guid guidApplication = DetermineApplicationGuid();
 
             List<AlarmClassTemplateWrapper> alarmClassTemplates = new List<AlarmClassTemplateWrapper>();
+            // Runs parallel to alarmClassTemplates: the key tells whether the template comes from a
+            // library, the value is its qualified name.
+            List<KeyValuePair<bool, string>> sortKeys = new List<KeyValuePair<bool, string>>();
 
             // Create a library hierarchy of all directly required libraries and add a hash fingerprint to determine
             //  whether an alarm class template should appear in the wizard.
@@ -81,7 +84,9 @@
                             string qualifiedName = visualObjectSearchAlgorithms.GetObjectPathWithContext(mo.ProjectHandle, mo.ObjectGuid, nProjectHandle, guidApplication);
 
                             IAlarmClassTemplateObject template = (IAlarmClassTemplateObject)mo.Object;
-                            alarmClassTemplates.Add(new AlarmClassTemplateWrapper(template, qualifiedName));
+                            // Own templates come first, then library templates, each sorted by name.
+                            int nIndex = InsertSortKey(sortKeys, project.Library, qualifiedName);
+                            alarmClassTemplates.Insert(nIndex, new AlarmClassTemplateWrapper(template, qualifiedName));
                         }
                     }
                 }
@@ -130,6 +135,36 @@
             }
 
             return gdAppl;
+        }
+
+        /// <summary>
+        /// Inserts a sort key at its place: non-library entries before library entries, each group
+        /// ordered by qualified name, ignoring case. Equal keys keep the order of insertion.
+        /// </summary>
+        /// <param name="sortKeys">The keys inserted so far, already in order.</param>
+        /// <param name="bLibrary">True if the template comes from a library.</param>
+        /// <param name="stQualifiedName">The displayed name of the template.</param>
+        /// <returns>The index at which the key was inserted.</returns>
+        private static int InsertSortKey(List<KeyValuePair<bool, string>> sortKeys, bool bLibrary, string stQualifiedName)
+        {
+            int nIndex = sortKeys.Count;
+            while (nIndex > 0)
+            {
+                KeyValuePair<bool, string> previous = sortKeys[nIndex - 1];
+                int nOrder = previous.Key.CompareTo(bLibrary);
+                if (0 == nOrder)
+                {
+                    nOrder = StringComparer.CurrentCultureIgnoreCase.Compare(previous.Value, stQualifiedName);
+                }
+                if (nOrder <= 0)
+                {
+                    break;
+                }
+                nIndex--;
+            }
+
+            sortKeys.Insert(nIndex, new KeyValuePair<bool, string>(bLibrary, stQualifiedName));
+            return nIndex;
         }
 
         /// <summary>
